The two methods that fill the IVA block for codes 8 and 9 are slower than they need to be. They send the formulas in rows 14 to 19 to Excel one cell at a time, and Excel may recalculate after each one. Please make filling those rows cheaper in both methods. Every cell must end up with the same formula, and row 20 must stay untouched.

CC8IVA and CC9IVA each fill C14 to D19 with twelve separate statements, and each of these fetches a Range from h23 and assigns its FormulaLocal. Both steps are COM calls into Excel, so the strings cost almost nothing and the crossings cost a lot. Under automatic calculation Excel can also recalculate after every assignment. Most of these formulas are conditional sums over CFDIR or CFDIE ranges whose length follows y and q, so the work grows with the sheets. Ribbon1 calls CC8IVA and CC9IVA on separate Aux23 instances, so the cost is paid in each.

The twelve cells form a solid rectangle of six rows and two columns, and FormulaLocal accepts a two-dimensional object array for a range of that shape. I therefore assign C14:D19 once per method, with each array row holding the C formula and then the D formula. Switching calculation to manual around the present statements is the other obvious route, but it keeps every crossing, Excel still evaluates a formula when it is entered, and the user's calculation mode would have to be restored even after a failure. Folding both methods into one that takes the code would tidy them without reducing the calls, so I leave that alone.

The texts must not change. With y equal to "150", C15 in CC8IVA receives =SUMAR.SI.CONJUNTO(CFDIR!R2:R150,CFDIR!$L$2:$L150,8) both before and after, and with y equal to "2" the same formula ends its ranges at row 2. What differs is the route: twelve assignments today, one afterwards. Suppose the block is already filled, C15 is about to go from 100 to 130 and C16 from 20 to 30. Today, under automatic calculation, C17 moves from 80 to 110 when C15 is written and to 100 when C16 is written, and then it is itself rewritten. With the single assignment Excel has the whole block before it settles C17 at 100.

The rectangle has to stop at row 19. C20 and D20 are not written here, and row 21 subtracts whatever they hold, so a block reaching row 21 would overwrite them. I keep the two row 21 subtractions as they are, since they sit beyond that gap and only subtract two cells. One difference concerns failure: if Excel rejects a later formula today, the earlier cells have already been written, whereas a rejected block probably leaves all twelve cells as they were. The locale requirement is the same, because FormulaLocal still parses each text.

A test against a workbook with the three sheets should read back FormulaLocal for all twelve cells after each method and compare it with the expected texts, which would catch a swapped column or a shifted row. It should also put known values in C20 and D20 beforehand and check that they survive. I would try one filled AB1 value and one empty one, so that both range lengths are covered.

@@ -24,20 +24,18 @@
 			// FormulaLocal reads the text in the Excel user's language, so the function name and
 			// separators must suit that locale. Row 14 totals column O only where R is positive,
 			// while row 15 totals R itself.
-			h23.Range["C14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + y + ",CFDIR!R2:R" + y + ",\">0\",CFDIR!$L$2:$L" + y + ",8)";
-			h23.Range["D14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + y + ",CFDIR!R2:R" + y + ",\">0\",CFDIR!$L$2:$L" + y + ",\">0\",CFDIR!$L$2:$L" + y + ",\"<9\")";
-			h23.Range["C15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!R2:R" + y + ",CFDIR!$L$2:$L" + y + ",8)";
-			h23.Range["D15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!R2:R" + y + ",CFDIR!$L$2:$L" + y + ",\">0\",CFDIR!$L$2:$L" + y + ",\"<9\")";
-			// The DYP ranges stay fixed at rows 4 to 49 whatever AB1 holds.
-			h23.Range["C16"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,8)";
-			h23.Range["D16"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,\"<9\")";
-			// Row 17 is row 15 less the DYP total in row 16.
-			h23.Range["C17"].FormulaLocal = "=C15-C16";
-            h23.Range["D17"].FormulaLocal = "=D15-D16";
-            h23.Range["C18"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + q + ",CFDIE!R2:R" + q + ",\">0\",CFDIE!$L$2:$L" + q + ",8)";
-			h23.Range["D18"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + q + ",CFDIE!R2:R" + q + ",\">0\",CFDIE!$L$2:$L" + q + ",\">0\",CFDIE!$L$2:$L" + q + ",\"<9\")";
-			h23.Range["C19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!R2:R" + q + ",CFDIE!$L$2:$L" + q + ",8)";
-			h23.Range["D19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!R2:R" + q + ",CFDIE!$L$2:$L" + q + ",\">0\",CFDIE!$L$2:$L" + q + ",\"<9\")";
+			// Rows 14 to 19 go to Excel in one assignment, one { C, D } pair per row, to save a
+			// COM call and a possible recalculation per cell.
+			h23.Range["C14:D19"].FormulaLocal = new object[,] {
+				{ "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + y + ",CFDIR!R2:R" + y + ",\">0\",CFDIR!$L$2:$L" + y + ",8)", "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + y + ",CFDIR!R2:R" + y + ",\">0\",CFDIR!$L$2:$L" + y + ",\">0\",CFDIR!$L$2:$L" + y + ",\"<9\")" },
+				{ "=SUMAR.SI.CONJUNTO(CFDIR!R2:R" + y + ",CFDIR!$L$2:$L" + y + ",8)", "=SUMAR.SI.CONJUNTO(CFDIR!R2:R" + y + ",CFDIR!$L$2:$L" + y + ",\">0\",CFDIR!$L$2:$L" + y + ",\"<9\")" },
+				// The DYP ranges stay fixed at rows 4 to 49 whatever AB1 holds.
+				{ "=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,8)", "=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,\"<9\")" },
+				// Row 17 is row 15 less the DYP total in row 16.
+				{ "=C15-C16", "=D15-D16" },
+				{ "=SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + q + ",CFDIE!R2:R" + q + ",\">0\",CFDIE!$L$2:$L" + q + ",8)", "=SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + q + ",CFDIE!R2:R" + q + ",\">0\",CFDIE!$L$2:$L" + q + ",\">0\",CFDIE!$L$2:$L" + q + ",\"<9\")" },
+				{ "=SUMAR.SI.CONJUNTO(CFDIE!R2:R" + q + ",CFDIE!$L$2:$L" + q + ",8)", "=SUMAR.SI.CONJUNTO(CFDIE!R2:R" + q + ",CFDIE!$L$2:$L" + q + ",\">0\",CFDIE!$L$2:$L" + q + ",\"<9\")" }
+			};
 			// C20 and D20 are not written here, so row 21 subtracts whatever those cells already
 			// hold.
 			h23.Range["C21"].FormulaLocal = "=C19-C20";
@@ -52,18 +50,14 @@
         {
             string y = h3.Range["AB1"].Value != null ? h3.Range["AB1"].Value.ToString() : "2";
             string q = h2.Range["AB1"].Value != null ? h2.Range["AB1"].Value.ToString() : "2";
-            h23.Range["C14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + y + ",CFDIR!R2:R" + y + ",\">0\",CFDIR!$L$2:$L" + y + ",9)";
-            h23.Range["D14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + y + ",CFDIR!R2:R" + y + ",\">0\",CFDIR!$L$2:$L" + y + ",\">0\",CFDIR!$L$2:$L" + y + ",\"<10\")";
-            h23.Range["C15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!R2:R" + y + ",CFDIR!$L$2:$L" + y + ",9)";
-            h23.Range["D15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!R2:R" + y + ",CFDIR!$L$2:$L" + y + ",\">0\",CFDIR!$L$2:$L" + y + ",\"<10\")";
-            h23.Range["C16"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,9)";
-            h23.Range["D16"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,\"<10\")";
-            h23.Range["C17"].FormulaLocal = "=C15-C16";
-            h23.Range["D17"].FormulaLocal = "=D15-D16";
-            h23.Range["C18"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + q + ",CFDIE!R2:R" + q + ",\">0\",CFDIE!$L$2:$L" + q + ",9)";
-            h23.Range["D18"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + q + ",CFDIE!R2:R" + q + ",\">0\",CFDIE!$L$2:$L" + q + ",\">0\",CFDIE!$L$2:$L" + q + ",\"<10\")";
-            h23.Range["C19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!R2:R" + q + ",CFDIE!$L$2:$L" + q + ",9)";
-            h23.Range["D19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!R2:R" + q + ",CFDIE!$L$2:$L" + q + ",\">0\",CFDIE!$L$2:$L" + q + ",\"<10\")";
+            h23.Range["C14:D19"].FormulaLocal = new object[,] {
+                { "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + y + ",CFDIR!R2:R" + y + ",\">0\",CFDIR!$L$2:$L" + y + ",9)", "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + y + ",CFDIR!R2:R" + y + ",\">0\",CFDIR!$L$2:$L" + y + ",\">0\",CFDIR!$L$2:$L" + y + ",\"<10\")" },
+                { "=SUMAR.SI.CONJUNTO(CFDIR!R2:R" + y + ",CFDIR!$L$2:$L" + y + ",9)", "=SUMAR.SI.CONJUNTO(CFDIR!R2:R" + y + ",CFDIR!$L$2:$L" + y + ",\">0\",CFDIR!$L$2:$L" + y + ",\"<10\")" },
+                { "=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,9)", "=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,\"<10\")" },
+                { "=C15-C16", "=D15-D16" },
+                { "=SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + q + ",CFDIE!R2:R" + q + ",\">0\",CFDIE!$L$2:$L" + q + ",9)", "=SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + q + ",CFDIE!R2:R" + q + ",\">0\",CFDIE!$L$2:$L" + q + ",\">0\",CFDIE!$L$2:$L" + q + ",\"<10\")" },
+                { "=SUMAR.SI.CONJUNTO(CFDIE!R2:R" + q + ",CFDIE!$L$2:$L" + q + ",9)", "=SUMAR.SI.CONJUNTO(CFDIE!R2:R" + q + ",CFDIE!$L$2:$L" + q + ",\">0\",CFDIE!$L$2:$L" + q + ",\"<10\")" }
+            };
             h23.Range["C21"].FormulaLocal = "=C19-C20";
             h23.Range["D21"].FormulaLocal = "=D19-D20";
         }
